The daily bonus test and the vote prompt test each spell out the same steps for bringing the game up at a chosen level, and the vote test also writes out its experience gain twice. If the waiting time or the way of reaching a level changes, every copy has to be found and kept in step. Each sequence should be stated once, with the tests checking exactly what they check today.

Two tests begin with the same four statements: StartPlaying, an assignment to Player.Current.level, Reload, and Game.Run(3f). Only the level differs, 5 for the daily bonus and 6 for the vote prompt. Inside the vote test there is a second repetition: adding 10 of ItemDatabase.instance.expId and then running for two seconds, once before the vote and once after the reload. None of this is wrong, but the order and the waits carry meaning that a reader has to work out from each copy. The level is set before the reload because the daily bonus opens at the start, and the three seconds presumably leave time for its window to come up.

I want one helper for each sequence, placed just ahead of the first test that needs it. StartPlayingAtLevel takes the level, since that is the only thing that varies. For the gain I prefer a helper without an argument, GainTenExp. Both gains are 10, and the second half of the vote test only says something about remembering the vote if it repeats the gain that brought the prompt up the first time. An amount parameter would let the two drift apart and would serve no caller.

One alternative is a single helper that also takes the daily bonus and leaves the vote test ready for its gain. I decide against it: the bonus test has to look at the open window before anything is clicked, so it could not share that helper, and the click on takeButton is a step worth reading in the vote test itself. I also leave the bare Reload in the vote test alone. It has no three-second run after it and sets no level, so sending it through the new helper would start the game afresh and lose the very vote the test wants remembered.

With 5, the bonus test today starts playing, sets level 5, reloads and runs three seconds; StartPlayingAtLevel(5) does those same four things in that order, and the next statement still asserts that UIDailyBonus is open. With 6, the vote test reaches the same point at level 6, clicks takeButton and asserts that UIVoteInterface is closed. The first GainTenExp adds 10 exp and runs two seconds, after which the window must be open. The second does the same after the reload, and the window must stay closed.

No further test is needed, because the two existing ones exercise both helpers and every assertion in them stays as it is. What they have to keep pinning down is the contrast in the vote test: the same gain opens the prompt before the vote and not after it. The helpers are private to the test class, so nothing outside it should be affected.

@@ -80,15 +80,21 @@
 		get { return (int)Player.Current.Items.Coins.Count; }
 	}
 
+	// The level is set before a reload, so that the game starts at it; the run lets the windows of the start open.
+	private static void StartPlayingAtLevel(int level)
+	{
+		StartPlaying();
+		Player.Current.level = level;
+		Reload();
+		Game.Run(3f);
+	}
+
 	// From level 5 the daily bonus opens at the start; the first day pays K + L * 5 coins once, and the streak and
 	// the collected flag are saved.
 	[Fact]
 	public void DailyBonusOpensFromLevelFivePaysItsFormulaOnceADay()
 	{
-		StartPlaying();
-		Player.Current.level = 5;
-		Reload();
-		Game.Run(3f);
+		StartPlayingAtLevel(5);
 		Assert.True(Opened<UIDailyBonus>());
 		Assert.Equal("35", EngineHost.Find("GUI/UIDailyBonus/rewardList").GetComponentInChildren<Text>().text);
 		int coins = Coins;
@@ -122,25 +128,27 @@
 		Assert.Equal(0, UIDailyBonus.Instance.InARow);
 	}
 
+	// The gain that can bring up the vote prompt, with the time for its window to open.
+	private static void GainTenExp()
+	{
+		Player.Current.Items.AddItem(ItemDatabase.instance.expId, 10);
+		Game.Run(2f);
+	}
+
 	// From level 6 (after the daily bonus) a gain with 10 exp asks once for a vote; voting opens the store page and is remembered over a reload.
 	[Fact]
 	public void VotePromptComesAtLevelSixAndAVoteIsRemembered()
 	{
-		StartPlaying();
-		Player.Current.level = 6;
-		Reload();
-		Game.Run(3f);
+		StartPlayingAtLevel(6);
 		Click("GUI/UIDailyBonus/takeButton");
 		Assert.False(Opened<UIVoteInterface>());
-		Player.Current.Items.AddItem(ItemDatabase.instance.expId, 10);
-		Game.Run(2f);
+		GainTenExp();
 		Assert.True(Opened<UIVoteInterface>());
 		Click("GUI/UIVoteInterface/voteButton");
 		Assert.False(Opened<UIVoteInterface>());
 
 		Reload();
-		Player.Current.Items.AddItem(ItemDatabase.instance.expId, 10);
-		Game.Run(2f);
+		GainTenExp();
 		Assert.False(Opened<UIVoteInterface>());
 	}
 
